When a zSOPRemovePCLineTransactions event arrives with no arguments, or its first argument is not a table reference, the failure is a bare index or cast error that never says which procedure was involved. Calling the procedure when the dictionary yields no script for it is equally opaque. Please make these failures name the procedure and say what was expected and, for a wrong type, what arrived. An empty argument list should be reported as an argument error, a wrong type should stay an invalid cast, and a missing script should be an invalid operation. Valid calls must behave as before.

The weak spot is the InvokeEventArgs constructor. It evaluates args[0].Value, casts it to TableReferenceValue and hands the result to SopLineWorkTable._Instance.Clone, all in a single statement. The comment above it already admits the two ways this breaks: an empty array gives IndexOutOfRangeException and a foreign value gives InvalidCastException. Neither exception mentions zSOPRemovePCLineTransactions or the table that was expected. That matters because this code runs when a handler fires, so the person reading the error is probably looking at a stack that starts in the bridge and not in their own code.

Invoke has a related gap. It calls WrappedScript.Invoke directly on whatever root.Dictionary.Procedures returns for the name. If that lookup yields null, the caller gets a NullReferenceException that says nothing about a dictionary or a script. Whether the indexer returns null or throws for an unknown name still has to be checked against the bridge. If it throws, its own exception passes through exactly as today and my check simply never triggers, so the check does no harm either way.

For the missing script I throw InvalidOperationException from Invoke and not from the WrappedScript property. The property overrides a base member, and the base class probably reads it for its own purposes, such as attaching handlers. Making the getter throw could change what happens there, and I have no ground for that. In Invoke the meaning is clear: someone asked to run a script that does not exist. I also keep the check after Table.ToArgument, so a problem in converting the table still surfaces first, as it does now.

For the event arguments I choose the exception types with existing catch blocks in mind. A wrong type stays InvalidCastException, so anyone catching that keeps working and only the text gets better. The empty array is different. IndexOutOfRangeException describes an accident inside the constructor, while the real fault is in the args it was given, so ArgumentException carrying the parameter name is the honest report. That is a visible change of type, and it is the only existing failure here whose type I deliberately alter for event data.

Take two inputs. With an empty array, the present lines fail on args[0] with the runtime's generic index message. The new lines throw ArgumentException saying that zSOPRemovePCLineTransactions fired an event without arguments and that a SOP Line Work table reference is expected first. With one argument whose Value is the string "ABC", the present cast throws an InvalidCastException that does not name the procedure. The new lines throw the same type, but the message names the procedure, gives System.String as the type received, and gives the full name of TableReferenceValue as the type wanted.

A null Value needs care. The type test is false for null, so a plain negated test would start rejecting it. Today null is not stopped by any explicit check; it goes through the cast and on from there. I cannot tell from this constructor that a null there is always wrong, so I exclude it from the new check and say so in a comment. Its outcome therefore stays whatever the cast and Clone make of it.

The procedure name now appears in the lookup and in three messages, so I hold it in one private constant next to the fields. A typo in a message would otherwise send someone searching for a script that does not exist. The nested InvokeEventArgs class can read a private constant of its enclosing class, so nothing new becomes public. The ZSopRemovePcLineTransactions property that returns _Instance is unaffected, since no signature moves.

A test should pin down the exception type and the presence of the procedure name for the empty array and for the string value, and also that System.String appears in the latter. The constructor is internal, so the test needs access to the assembly's internals. It should also confirm that a real table reference still reaches handlers through Clone. The missing script case probably needs a dictionary without that procedure, which is harder to arrange, but the message is worth asserting if one is available.

@@ -20,6 +20,11 @@
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         private string documentation;
 
+        /// <summary>
+        /// Dictionary name of the script, shared by the lookup and the error messages.
+        /// </summary>
+        private const string WrappedScriptName = "zSOPRemovePCLineTransactions";
+
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
@@ -36,7 +41,7 @@
         {
         }
 
-        protected override Script WrappedScript => root.Dictionary.Procedures["zSOPRemovePCLineTransactions"];
+        protected override Script WrappedScript => root.Dictionary.Procedures[WrappedScriptName];
 
         [CLSCompliant(false)]
         public static ZSopRemovePcLineTransactionsProcedure _Instance => instance ?? (instance = new ZSopRemovePcLineTransactionsProcedure());
@@ -58,13 +63,23 @@
         /// Calls zSOPRemovePCLineTransactions
         /// </summary>
         /// <param name="SopLineWork">SOP Line Work</param>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary lookup gave no script for zSOPRemovePCLineTransactions.
+        /// </exception>
         public void Invoke(SopLineWorkTable SopLineWork)
         {
             var args = new Argument[1];
             // The table goes in slot 0 because InvokeEventArgs reads it from that index.
             args[0] = Table.ToArgument(SopLineWork);
 
-            WrappedScript.Invoke(args, InvokeOptions.Default);
+            var script = WrappedScript;
+            if (script == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot invoke " + WrappedScriptName + ": the dictionary has no script with that name.");
+            }
+
+            script.Invoke(args, InvokeOptions.Default);
         }
 
         public class InvokeEventArgs : ProcedureEventArgs
@@ -72,11 +87,27 @@
             private SopLineWorkTable _SopLineWork;
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                // Requires at least one argument whose Value is a TableReferenceValue. An empty
-                // array throws IndexOutOfRangeException, and a value of another type throws
-                // InvalidCastException. The table is rebuilt through
-                // SopLineWorkTable._Instance.Clone, and handlers see that result.
-                _SopLineWork = SopLineWorkTable._Instance.Clone((TableReferenceValue)args[0].Value);
+                // Requires at least one argument whose Value is a TableReferenceValue. Both
+                // failures name the procedure, so they can be traced to the script that fired.
+                if (args.Length == 0)
+                {
+                    throw new ArgumentException(
+                        WrappedScriptName + " fired an event without arguments; a SOP Line Work table reference is expected first.",
+                        nameof(args));
+                }
+
+                // A null value is not rejected here; it goes on to the cast below.
+                object value = args[0].Value;
+                if (value != null && !(value is TableReferenceValue))
+                {
+                    throw new InvalidCastException(
+                        WrappedScriptName + " fired an event whose first argument is of type " + value.GetType().FullName
+                        + "; a SOP Line Work table reference (" + typeof(TableReferenceValue).FullName + ") is expected.");
+                }
+
+                // The table is rebuilt through SopLineWorkTable._Instance.Clone, and handlers
+                // see that result.
+                _SopLineWork = SopLineWorkTable._Instance.Clone((TableReferenceValue)value);
             }
 
             /// <summary>
